Sketches that split a line of text with strtok() cannot run in the simulator, because the built-in C string functions include strchr and strstr but not strtok. Splitting a serial command such as "LED,13,1" this way is everyday Arduino code, so these sketches need rewriting before they can be simulated.

strtok(text, delimiters) should work as it does in C. The first call starts on a char array, later calls with NULL continue, and NULL comes back when no tokens remain. Passing a string literal as the text should stop the sketch with a clear error. A new run must not continue an earlier run's scan.

The arity table lists strchr, strstr, sprintf and their neighbours, and CLibrary has a case for each, but strtok has neither an argument count nor an implementation. The parser consults TryBuiltinArity when it meets a call, so a sketch using strtok is most likely turned away before it starts. The gap matters because strtok is the usual way for a sketch to split a comma-separated command without the String class.

What sets strtok apart from the functions around it is memory between calls. strchr and strstr work purely from their arguments: they find an offset and return either the rest of a literal or a pointer into the same array. strtok(NULL, ",") carries no text at all, so the program has to remember where the previous call stopped. That position is per-run state, like _pwmBits and _adcReadBits, so it belongs in a field beside them and has to be cleared in ResetBuiltins. Without that, a sketch whose first call passes NULL could carry on through an array left over from the previous run.

I keep that position as a Val, using the same pointer form strchr already returns: the array, an offset and the char type. Val.Zero stands for no scan in progress, since it holds no array. Copying the text into a C# string and splitting it up front would be shorter, but it would be wrong in ways a sketch can observe. C's strtok overwrites the delimiter after each token with NUL and returns pointers into the caller's own buffer, and the delimiters may differ from one call to the next. Rereading the live array on every call preserves all of this, including changes the sketch makes to the remaining text between calls.

Take a buffer holding "LED,13,1" at offset 0 with "," as the delimiters. Today there is no strtok case to produce a token. With the new case, the first call returns a pointer to offset 0, writes NUL at index 3 and remembers offset 4, so the result reads as "LED". The next call with NULL returns offset 4, writes NUL at index 6 and remembers offset 7. The third returns offset 7, reading "1", and since the text ends there the scan is cleared. A fourth call returns a null char pointer, the same value strchr gives when it finds nothing.

Leading and repeated delimiters are skipped, so ",,a" yields a pointer to offset 2 and no empty tokens. Text made only of delimiters, such as ";;" split on ";", returns null at once and clears the scan, as does an empty array. An empty delimiter string matches no character, so the whole remaining text comes back as one token. These results follow from skipping delimiters first and then running to the next delimiter or the end.

The first argument needs some care. A char array starts a new scan, even if an earlier one is unfinished. A string literal has no array behind it to hold the NUL, and quietly treating it as NULL would resume an unrelated scan, so I check for the literal kind explicitly and stop with a SketchException. Any other truthy value without an array gets the same error. Everything else counts as NULL; this relies on a null pointer being falsy in Val, which is probably so but should be checked along with how the parser evaluates NULL.

The existing cases need no adjustment, because strtok only adds a name and a case of its own. One point to check is a sketch that defines its own strtok: the parser's arity lookup sits in an else branch, so sketch functions probably take precedence, but I want to confirm that before relying on it.

Tests should pin down the three tokens of "LED,13,1" followed by null, the buffer reading as "LED" afterwards, and skipped delimiters in ",,a". They should also cover a change of delimiters halfway through, a fresh array replacing an unfinished scan, and the error for a literal. Finally, a program that is reset halfway through a scan should get null from strtok(NULL, ",") on its next run.

@@ -41,6 +41,7 @@
         ["yield"] = (0, 0), ["String"] = (0, 2), ["strlen"] = (1, 1), ["strcpy"] = (2, 2), ["strncpy"] = (3, 3),
         ["strcat"] = (2, 2), ["strncat"] = (3, 3), ["strcmp"] = (2, 2), ["strncmp"] = (3, 3), ["strcasecmp"] = (2, 2),
         ["strchr"] = (2, 2), ["strstr"] = (2, 2), ["sprintf"] = (2, 64), ["snprintf"] = (3, 64), ["dtostrf"] = (4, 4),
+        ["strtok"] = (2, 2),
         ["itoa"] = (3, 3), ["ltoa"] = (3, 3), ["utoa"] = (3, 3), ["ultoa"] = (3, 3), ["atoi"] = (1, 1), ["atol"] = (1, 1),
         ["atof"] = (1, 1), ["strtol"] = (3, 3), ["memset"] = (3, 3), ["memcpy"] = (3, 3), ["memcmp"] = (3, 3),
         ["isDigit"] = (1, 1), ["isAlpha"] = (1, 1), ["isAlphaNumeric"] = (1, 1), ["isSpace"] = (1, 1),
@@ -151,6 +152,11 @@
     /// PWM resolution: analogWrite treats 2^bits - 1 as full duty, which is 255 at the default 8.
     /// </summary>
     private int _pwmBits = 8;
+    /// <summary>
+    /// Where the next strtok(NULL, ...) continues: a char pointer just past the previous token, or
+    /// Val.Zero, which holds no array, when no scan is in progress.
+    /// </summary>
+    private Val _tokenRest = Val.Zero;
 
     /// <summary>
     /// Cost of one pin operation, floored at 0.1 µs so that every pin call advances simulated time,
@@ -181,6 +187,8 @@
         // The profile supplies the board's default read width, and analogReadResolution overrides
         // it later.
         _adcReadBits = Profile.EffectiveDefaultAdcReadBits;
+        // A scan left unfinished by strtok must not continue into the next run's arrays.
+        _tokenRest = Val.Zero;
         // PWM resolution returns to the 8-bit default.
         _pwmBits = 8;
     }
@@ -801,6 +809,40 @@
                 // into the same array at the match.
                 return v[0].Kind == ValKind.Str ? Val.Str(s[at..]) : Val.Ptr(v[0].O as Val[], v[0].I + at, IntT.Char);
             }
+            case "strtok":
+            {
+                // Text starts a new scan and NULL continues the last one. A literal has no array to
+                // write the NUL into, so it stops the sketch.
+                if (v[0].Kind == ValKind.Str || v[0].Truthy)
+                {
+                    _tokenRest = v[0].O is Val[] ? v[0] : throw new SketchException(line, "strtok() needs a char array it can write into");
+                }
+
+                var delims = Text(v[1], line);
+                if (_tokenRest.O is not Val[] buf) return Val.Ptr(null, 0, IntT.Char);
+                // The array is reread on every call, so changes the sketch made in between count.
+                var s = Text(_tokenRest, line);
+                long at = _tokenRest.I;
+                int start = 0;
+                // Leading delimiters are skipped, so ",,a" gives "a" and no empty tokens.
+                while (start < s.Length && delims.Contains(s[start])) start++;
+                int end = start;
+                while (end < s.Length && !delims.Contains(s[end])) end++;
+                if (end < s.Length)
+                {
+                    // The delimiter becomes the token's NUL, and the next call starts after it.
+                    buf[at + end] = Val.Typed(0, IntT.Char);
+                    _tokenRest = Val.Ptr(buf, at + end + 1, IntT.Char);
+                }
+                else
+                {
+                    // The text is used up, so the next call with NULL finds nothing.
+                    _tokenRest = Val.Zero;
+                }
+
+                // Only delimiters, or nothing at all, was left: no token, so a null char pointer.
+                return start == s.Length ? Val.Ptr(null, 0, IntT.Char) : Val.Ptr(buf, at + start, IntT.Char);
+            }
             case "sprintf":
             {
                 // Formats from the third argument on; the return value is the character count,
